Combining verses with blocks removes any verse anchor left without attributes, even when that anchor holds text or elements, so its content can vanish from the document. Callers need a way to ask for such anchors to stay. Existing callers must get today's result.

Once the verse is moved onto `combineTo`, the present code decides whether to drop the marker by two things only: its name is `a`, and it has no attribute keys left. It never looks at what the anchor contains. The comment just below calls such a tag empty and says it serves no purpose, but "empty" there means only that it has no attributes. Removing the element presumably takes its children along, so a marker that also shows something to the reader loses it.

Take `<a data-verse="3">3</a>` as `toCombine` and a block with `data-block_id="5"` as `combineTo`. The block gets `data-verse="3"`, the anchor has zero keys, and under the present condition it goes together with its visible "3". With the new option on, the verse still moves but `<a>3</a>` stays. A bare `<a data-verse="3"/>` has nothing inside, so it is removed whether the option is on or off.

I make this a constructor argument and not a new default, because dropping the visible number may be just what the existing output relies on. The builder and the tests both create the transform without arguments, so that constructor stays and passes false. For the content check I reuse `_getNextNonWhitespaceElement` with a null child instead of counting children. As far as I know that search starts at the first child and accepts an element or non-whitespace text, so an anchor holding only spaces or line breaks still counts as empty and goes. The check runs only when the option is set, so the default path does no additional search.

A kept anchor has already lost `data-verse`, so it cannot hand over the same verse again. The opening comment says that attribute-less anchors are removed, which needs the exception added. A test should pin down an anchor with text with the option off and on, a whitespace-only anchor with it on, and an anchor wrapping an element, which must keep that element when the option is on.

@@ -3,7 +3,8 @@
  * elements that do have a block id. It reads data-block_id, so it only has an effect after block
  * ids have been assigned. _combine recurses over the body and, for each child element, uses
  * _getNextNonWhitespaceElement to find the node that follows it. When a verse marker is an anchor
- * left with no attributes, the marker is removed.
+ * left with no attributes, the marker is removed, unless it has content and the transform was
+ * created to keep such markers.
  */
 using System;
 using core.talleVia.prideDexs;
@@ -33,7 +34,19 @@
 		{
 		}
 
-		public otDomCombineVerseBlocks()
+		private readonly bool _keepMarkersWithContent;
+
+		/// <summary>
+		/// If keepMarkersWithContent is true, an anchor that gave its verse away stays in the tree
+		/// when it contains an element or non-whitespace text. Otherwise it is removed together
+		/// with its content.
+		/// </summary>
+		public otDomCombineVerseBlocks(bool keepMarkersWithContent)
+		{
+			_keepMarkersWithContent = keepMarkersWithContent;
+		}
+
+		public otDomCombineVerseBlocks() : this(false)
 		{
 		}
 
@@ -103,8 +116,10 @@
 							toCombine.RemoveAttr("data-verse");
 							combineTo.SetAttr("data-verse", verseStr);
 							// Only an anchor that now has no attribute left is removed,
-							// so anchors with other attributes stay.
-							if (toCombine.GetName().Equals("a", StringComparison.OrdinalIgnoreCase) && toCombine.GetAttributes().GetNumberOfKeys() == 0)
+							// so anchors with other attributes stay. Anchors with content stay
+							// too if the caller asked for that.
+							bool keepMarker = _keepMarkersWithContent && _getNextNonWhitespaceElement(toCombine, (otXmlNode)null) != (otXmlNode)null;
+							if (!keepMarker && toCombine.GetName().Equals("a", StringComparison.OrdinalIgnoreCase) && toCombine.GetAttributes().GetNumberOfKeys() == 0)
 							{
 								//A verse tag that has become empty this way
 								//serves no purpose, so remove it
